The tangents add-in finds its settings file by taking the value of the SYNOFEN_ADDIN_SETTINGS_LOCATION workspace variable and gluing a backslash and the fixed file name onto it. Three common setups break or act oddly because of this. If the variable is missing or empty, the add-in looks for the file at the root of the current drive. A value that already ends in a separator gets a doubled one. A value that names the XML file itself gets the file name appended a second time. The add-in should treat a value ending in ".xml" as the settings file itself and otherwise as a folder. When the variable is unset or blank, it should fall back to the add-in's own folder. It should also remember which file it last tried to load, so the form or a message can report it.

Today LoadAppSettings builds its path in one expression. It asks ComApp.ActiveWorkspace.ConfigurationVariableValue for SYNOFEN_ADDIN_SETTINGS_LOCATION with expansion turned off, then appends @"\GPKTangentsSettings.xml". The result goes to GpkTangentsData.FromXMLFile, and a null result makes the method return 1. Nothing checks what the variable holds, so every odd value turns into an odd path and the user only sees that loading failed.

Some concrete values show the problem. With "C:\Settings" the path is "C:\Settings\GPKTangentsSettings.xml", which is correct. With "C:\Settings\" it becomes "C:\Settings\\GPKTangentsSettings.xml". Windows usually tolerates that, but it looks wrong in any message. With an empty value it becomes "\GPKTangentsSettings.xml", which is the root of whatever drive is current, and that is almost never intended. With "C:\Settings\Road.xml" it becomes "C:\Settings\Road.xml\GPKTangentsSettings.xml", so pointing the variable straight at a file cannot work. Also, if the variable is not defined at all, the COM lookup probably raises a COMException that nothing catches. That exception would escape LoadAppSettings into the key-in handler, which only expects 0 or 1.

I want one place that turns the configured value into a full file path, and LoadAppSettings should call it. The rules are small. If the trimmed value ends in ".xml" (ignoring case), it is the file. Otherwise it is a folder, and trailing backslashes or slashes are trimmed before one backslash and the file name are appended. If the value is blank, or the lookup throws a COMException, the folder becomes the directory of typeof(GpkTangentsAddIn).Assembly.Location. That is where the add-in's DLL sits, and it is a natural home for a default settings file next to it. Test code already loads the add-in from that same assembly location, so the fallback matches how the add-in is deployed there.

I thought about using Path.Combine for the folder case. On the .NET Framework it throws ArgumentException for characters such as a stray quote, and the present concatenation never throws. Trimming separators and concatenating by hand keeps that tolerance while still removing the doubled backslash. For the same reason I leave the expand argument at false. Changing it would alter which values are accepted, and the task does not ask for that. I catch only System.Runtime.InteropServices.COMException, fully qualified so no extra import is needed. A broad catch would also swallow a NullReferenceException when ComApp is not set, and that would hide a real startup fault that today surfaces as an exception.

The assembly fallback has edges of its own. Assembly.Location can be empty for an assembly loaded from bytes, so I check it with String.IsNullOrEmpty first. Path.GetDirectoryName can return null for a root path, so I coalesce that to "". In both cases the folder stays empty and the result is "\GPKTangentsSettings.xml", exactly what the old code produced, so nothing gets worse. Path needs System.IO, so I add that using.

With the new rules, "C:\Settings" still gives "C:\Settings\GPKTangentsSettings.xml". "C:\Settings\" gives "C:\Settings\GPKTangentsSettings.xml" with a single separator. "C:\Settings\Road.XML" is returned unchanged. An empty or undefined variable with the add-in loaded from "D:\Addins\TalroVan.dll" gives "D:\Addins\GPKTangentsSettings.xml". Trimming whitespace means a value padded with a trailing space is read the way the user meant. Before, that padding would have ended up inside the folder name.

LoadAppSettings keeps its contract. It still assigns GTSettings from FromXMLFile, returns 1 when that is null and 0 otherwise, so the key-in check against 1 and the test host that calls it without looking at the result behave as before. Before reading, it stores the resolved path in a private static field, and an internal read-only property exposes it next to MyAddin, ComApp and MainForm. The form already shows a "No settings file" text in its label, and it can probably show this path later. This task does not touch the form.

The variable name and the file name move into private constants beside the other static fields. The resolver then does not repeat string literals, and the one place that defines the fixed name is easy to find. Neither constant is visible outside the class, so no caller is affected. The comment inside LoadAppSettings that said the variable is "used as a folder" becomes false, so I replace it. The file's header comment also says the settings come from "the folder named by a workspace configuration variable", and I widen it to mention the file form and the fallback.

A test should pin down each branch of the resolver through LoadAppSettings and the new property. A folder value with and without a trailing separator should give the same path. A value ending in ".xml" in any case should come back unchanged. An empty value should point into the add-in assembly's directory. A test should also check that a missing file still makes LoadAppSettings return 1 and leaves GTSettings null, while the property still reports the path that was tried. If the test host can leave the variable undefined, that case should produce the same assembly-folder path and no exception.

Nothing else in the class changes. The constructor, Run, InstantiateForm and the empty reload and unload handlers stay as they are, as do the public static fields that the COGO calculations and form code read.

@@ -2,10 +2,12 @@
  * Registers the MicroStation add-in and keeps static handles to the add-in instance, the host COM
  * application and the tangents form. It also holds the settings and active alignment type shared
  * through static fields. The host constructs the add-in and then calls Run. The form is created
- * only when InstantiateForm is called, and LoadAppSettings reads the XML settings from the folder
- * named by a workspace configuration variable.
+ * only when InstantiateForm is called, and LoadAppSettings reads the XML settings from the file or
+ * folder named by a workspace configuration variable, or from the add-in's own folder when that
+ * variable is undefined or blank.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -89,6 +91,15 @@
 		{
 			get { return s_Form; }
 		}
+
+		/// <summary>
+		/// Full path of the settings file that LoadAppSettings last tried to read, or null before
+		/// the first attempt.
+		/// </summary>
+		internal static string SettingsFile
+		{
+			get { return s_settingsFile; }
+		}
         #endregion
 
         void GpkTangents_ReloadEvent(Bentley.MicroStation.AddIn sender, Bentley.MicroStation.AddIn.ReloadEventArgs eventArgs)
@@ -108,6 +119,10 @@
         /// </summary>
         public static GpkTangentsData GTSettings = null;
         public static AlignmentType ActiveAlignType = null;
+
+        private static string s_settingsFile = null;
+        private const string SettingsLocationVariable = "SYNOFEN_ADDIN_SETTINGS_LOCATION";
+        private const string SettingsFileName = "GPKTangentsSettings.xml";
         #endregion
 
         #region Load Configuration Settings Module Function
@@ -115,10 +130,10 @@
         public static Int32 LoadAppSettings()
         {
             string Location = "";
-            // The configuration variable's value is used as a folder, and the fixed file name is
-            // appended after a backslash.
-            Location = GpkTangentsAddIn.ComApp.ActiveWorkspace.ConfigurationVariableValue("SYNOFEN_ADDIN_SETTINGS_LOCATION", false)
-                + @"\GPKTangentsSettings.xml";
+            // The configuration variable may name either the settings folder or the settings file
+            // itself; when it is undefined or blank the add-in's own folder is used instead.
+            Location = ResolveSettingsLocation();
+            s_settingsFile = Location;
 
             GTSettings = GpkTangentsData.FromXMLFile(Location);
             // Returns 1 when the XML could not be read into a settings object, and 0 otherwise.
@@ -126,6 +141,42 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Works out the full path of the settings file. A configured value ending in ".xml" is
+        /// taken as the file itself; any other value is taken as a folder and the fixed file name
+        /// is appended after a single backslash. An undefined or blank variable falls back to the
+        /// folder the add-in assembly was loaded from.
+        /// </summary>
+        private static string ResolveSettingsLocation()
+        {
+            string Configured = "";
+            try
+            {
+                Configured = GpkTangentsAddIn.ComApp.ActiveWorkspace.ConfigurationVariableValue(SettingsLocationVariable, false);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // An undefined configuration variable is treated the same as an empty one.
+                Configured = "";
+            }
+
+            if (Configured == null) Configured = "";
+            Configured = Configured.Trim();
+
+            if (Configured.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                return Configured;
+
+            string Folder = Configured;
+            if (Folder == "")
+            {
+                string AssemblyLocation = typeof(GpkTangentsAddIn).Assembly.Location;
+                if (!String.IsNullOrEmpty(AssemblyLocation))
+                    Folder = Path.GetDirectoryName(AssemblyLocation) ?? "";
+            }
+
+            return Folder.TrimEnd('\\', '/') + @"\" + SettingsFileName;
+        }
         #endregion
     }
 }
